The chat and suggestion screen gives no feedback on message length while typing. The editor stops at 4000 characters, and sending rejects an empty or over-long message only after the user presses Ctrl+Enter. The user cannot tell how long the draft is or how close it is to the limit. The status line under the grid should show the current length of the draft against the limit as the user types. It should change colour as the limit approaches. The counter must survive the automatic refresh every 30 seconds instead of being overwritten.

The screen builds a message bar with a text editor whose `Properties.MaxLength` is 4000. Below it sits a status label named "MesajDurumu". `Gonder` trims the draft and rejects it if the trimmed length is 0 or above 4000. The status label only ever shows fixed texts. The constructor sets an introductory sentence. The `Yenile` done callback replaces it either with the load-failure hint or with the "son 200" summary plus the Ctrl+Enter reminder. Nothing reacts to typing, so the user learns about the length rule only from the warning dialog after trying to send.

The status line is the obvious place for a counter, because it already sits directly below the message bar and already mentions Ctrl+Enter. The difficulty is that `Yenile` assigns `status.Text` directly. Polling runs every 30 seconds once a load succeeds, so any counter written into the label would be erased on the next refresh. I therefore separate the two parts. A new `durum` field holds the base text. A single method, `DurumuGoster`, composes the label from `durum` plus the draft count. The constructor and both branches of the `Yenile` callback set `durum` and call that method instead of writing the label themselves. The texts are the same strings as today, so with an empty draft the label reads exactly as before.

The count should be the trimmed length, because that is what `Gonder` checks. Counting raw `Text.Length` would show a number that disagrees with the send rule whenever the user has leading or trailing spaces. When the trimmed length is zero, the counter is left off entirely. An empty or whitespace-only draft is treated as no draft elsewhere too: the FormClosing handler lets such a form close without asking. So "0/4000" would be noise.

I hook the counter to the editor's `EditValueChanged`. That fires for typing, pasting and programmatic changes. It covers the case where `Gonder`'s done callback clears the editor with `text.Text = ""`, which drops the counter without any extra call. It also covers text typed while a send is running, which the callback deliberately keeps, so the counter stays correct there too. I also call `DurumuGoster` once right after hooking it, in case the editor starts with text.

The limit 4000 currently appears as a literal in `MaxLength` and in the `Gonder` check, and the counter needs it a third time. I introduce a private constant `MesajSiniri` and use it in all three places. The comment in `Gonder` says the limit matches the editor's MaxLength of 4000. I reword it to say both use the shared constant. The user-facing warning "1–4000 karakter arasında bir mesaj yazınız." stays exactly as it is; I do not change message texts. The label's default colour, `FromArgb(97, 115, 139)`, moves into a static field `NormalRenk` so the method can restore it.

For the warning colour I add `UyariPayi` of 200 and a red `UyariRenk`. The label switches to red when the trimmed length exceeds `MesajSiniri - UyariPayi`, that is above 3800. I considered a percentage or a second threshold, but one fixed margin is simple and predictable. The editor itself prevents going beyond 4000, so no "over limit" state is needed. When the draft empties, the method sets the colour back to `NormalRenk`, so the red never sticks to the base text.

Two examples. First, the chat screen after a successful load, with the user typing "  merhaba  ". Today the label reads "Genel sohbet • Son 200 mesaj herkes tarafından görülebilir • Mesaj göndermek için Ctrl+Enter" in grey, and keeps reading that. With the change it reads the same sentence followed by " • 7/4000 karakter", still grey. After the next poll it still shows " • 7/4000 karakter", because `Yenile` only replaces `durum`. Second, a pasted draft of 3850 characters on the suggestion screen before the first load. The label reads "Yalnızca bu firmanın son 200 önerisi gösterilir. • 3850/4000 karakter" in red. After sending, the callback clears the editor and the label drops back to the grey base text.

The failure path keeps its meaning. On a load error `timer.Stop()` still runs and the "mevcut liste korundu" hint still becomes the base text. The counter is appended to it if a draft exists, which is useful, since the user may want to keep the draft while retrying. The number uses `CultureInfo.CurrentCulture`, the same `System.Globalization` namespace the file already imports for `TarihleriDuzenle`. No new import is needed.

All of this is private to the class. The constructor signature, `Yenile`, `Gonder`, `Tus` and `Yukleme` keep their shapes, so the form that creates the screen and forwards Shown, refresh, send and key events needs nothing changed. The label name "MesajDurumu" and the timer behaviour also stay the same. `EditValueChanged` and the callbacks both run on the UI thread, so label updates need no marshalling.

A test should pin down several things. Whitespace-only and empty drafts give exactly the base text in `NormalRenk`. A draft with padding counts only its trimmed characters. Lengths of 3800 and 3801 fall on either side of the colour change. A simulated refresh after typing keeps the counter suffix. Clearing the editor after a successful send removes the suffix.

@@ -26,6 +26,14 @@
         private readonly DigerIslemTool islem;
         private readonly Label status;
         private readonly Timer timer;
+        // Shared limit for the editor, the send check and the live counter.
+        private const int MesajSiniri = 4000;
+        // Within this many characters of the limit the counter turns to the warning colour.
+        private const int UyariPayi = 200;
+        private static readonly System.Drawing.Color NormalRenk = System.Drawing.Color.FromArgb(97, 115, 139);
+        private static readonly System.Drawing.Color UyariRenk = System.Drawing.Color.FromArgb(192, 57, 43);
+        // Base status text; DurumuGoster appends the draft counter to it.
+        private string durum;
 
         internal SohbetEkranTool(Form owner, GridControl control, GridView view, TextEdit input, SimpleButton refresh,
             SimpleButton send, SimpleButton close, Timer poll, bool suggestion)
@@ -49,7 +57,7 @@
                 inherited, new SimpleButton[] { refresh, close }, oneri ? "GondericiAdi;Oneri;Durum" : "KullaniciAdi;Mesaj");
             Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 66 };
             input.Visible = true;
-            input.Properties.MaxLength = 4000;
+            input.Properties.MaxLength = MesajSiniri;
             input.Properties.NullValuePrompt = "Mesajınızı yazınız • Ctrl+Enter ile gönderin";
             input.Properties.NullValuePromptShowForEmptyValue = true;
             TalmeNoTasarim.Alan field = new TalmeNoTasarim.Alan(input) { Dock = DockStyle.Fill, Height = 40 };
@@ -57,14 +65,18 @@
             TalmeNoTasarim.YumusakDugme(send, true);
             bar.Controls.Add(field); bar.Controls.Add(send);
             viewport.Controls.Add(bar);
+            durum = oneri
+                ? "Yalnızca bu firmanın son 200 önerisi gösterilir."
+                : "Genel sohbete gönderdiğiniz mesajlar diğer kullanıcılar tarafından da görülebilir. Son 200 mesaj gösterilir.";
             status = new Label
             {
                 Name = "MesajDurumu", Dock = DockStyle.Bottom, Height = 42,
-                ForeColor = System.Drawing.Color.FromArgb(97, 115, 139), Text = oneri
-                    ? "Yalnızca bu firmanın son 200 önerisi gösterilir."
-                    : "Genel sohbete gönderdiğiniz mesajlar diğer kullanıcılar tarafından da görülebilir. Son 200 mesaj gösterilir."
+                ForeColor = NormalRenk, Text = durum
             };
             viewport.Controls.Add(status);
+            // The status line counts the draft as it is typed, pasted or cleared.
+            input.EditValueChanged += (s, e) => DurumuGoster();
+            DurumuGoster();
             view.OptionsView.ShowAutoFilterRow = false;
             form.MinimumSize = new System.Drawing.Size(480, 320);
             form.FormClosed += (s, e) => timer.Stop();
@@ -96,12 +108,15 @@
                 if (result.Item2 != null)
                 {
                     timer.Stop();
-                    status.Text = "Mesajlar yüklenemedi; mevcut liste korundu. Yenile ile tekrar deneyiniz.";
+                    durum = "Mesajlar yüklenemedi; mevcut liste korundu. Yenile ile tekrar deneyiniz.";
+                    DurumuGoster();
                     return;
                 }
                 // The grid gets a converted copy in which the date column is typed as DateTime.
                 grid.DataSource = TarihleriDuzenle(result.Item1, oneri);
-                status.Text = (oneri ? "Bu firmanın son 200 önerisi" : "Genel sohbet • Son 200 mesaj herkes tarafından görülebilir") + " • Mesaj göndermek için Ctrl+Enter";
+                // Only the base text is replaced, so the draft counter survives each poll.
+                durum = (oneri ? "Bu firmanın son 200 önerisi" : "Genel sohbet • Son 200 mesaj herkes tarafından görülebilir") + " • Mesaj göndermek için Ctrl+Enter";
+                DurumuGoster();
                 timer.Start();
             }, "Mesajlar yüklenemedi. Yeniden deneyiniz.", true);
         }
@@ -110,8 +125,9 @@
         {
             if (islem.Mesgul) { return; }
             string draft = text.Text, message = draft.Trim();
-            // The limit is checked on the trimmed text and matches the editor's MaxLength of 4000.
-            if (message.Length == 0 || message.Length > 4000) { OrtakMesaj.Uyari("1–4000 karakter arasında bir mesaj yazınız."); return; }
+            // The limit is checked on the trimmed text; it and the editor's MaxLength both use
+            // MesajSiniri (4000).
+            if (message.Length == 0 || message.Length > MesajSiniri) { OrtakMesaj.Uyari("1–4000 karakter arasında bir mesaj yazınız."); return; }
             string name = oneri ? SettingsTool.AyarOku(SettingsTool.Ayarlar.GenelAyarlar_FirmaAdi)
                 : KullaniciGuvenlikTool.DenetimKullaniciAdi;
             if (string.IsNullOrWhiteSpace(name)) { OrtakMesaj.Uyari("Gönderici bilgisi bulunamadı. Firma ayarlarını kontrol ediniz."); return; }
@@ -133,6 +149,20 @@
                 if (text.Text == draft) { text.Text = ""; }
                 Yenile();
             }, "Gönderim doğrulanamadı; mesajınız korundu. Bağlantı kesildiyse yeniden göndermeden önce listeyi yenileyerek mükerrer gönderimi kontrol ediniz.");
+        }
+
+        /// <summary>
+        /// Shows the base status text and, while the draft holds anything besides whitespace,
+        /// appends its trimmed length against the limit, the same count Gonder checks. Near the
+        /// limit the line switches to the warning colour.
+        /// </summary>
+        private void DurumuGoster()
+        {
+            int length = (text.Text ?? "").Trim().Length;
+            if (length == 0) { status.ForeColor = NormalRenk; status.Text = durum; return; }
+            status.ForeColor = length > MesajSiniri - UyariPayi ? UyariRenk : NormalRenk;
+            status.Text = durum + " • " + length.ToString(CultureInfo.CurrentCulture) + "/"
+                + MesajSiniri.ToString(CultureInfo.CurrentCulture) + " karakter";
         }
 
         internal void Tus(KeyEventArgs e)
